The lookup-value lock check behind the dashboard sends one SQL batch whose text grows with every grid row. It declares a table variable, writes each matching DocID into the script as an INSERT literal, one new INSERT every 999 rows, and re-inserts a document once for every row it appears in. Large grids therefore produce huge, one-off SQL texts, and the template list is read even when there are no items at all. The check should send each document once, as parameters, in bounded batches, and return the same Disabled locks as today.

Today the lookup lock step is the last thing the dashboard payload does. After the dispatcher locks are in place, GetData adds the result of GetLookupLockedItems(mainData.Items) to LockedItemObjectList unless the dashboard is hidden. GetLookupLockedItems first reads the IDs of templates that have a lock-flagged lookup field. Then it walks every item and, for each one whose Template.ID is in that list, appends text to a SQL string that starts with a DECLARE of a @@Items table variable. Every 999 matches it starts a new INSERT INTO @@Items ... VALUES, writing each DocID inline as a literal, and finally it appends the SELECT DISTINCT that joins ABCustomFields, ABFields and ABLookupValues to the table variable.

That shape has several costs, and none of them is about correctness. The SQL text is different for every grid, so each dashboard load sends a fresh ad-hoc batch the server has to compile. The text grows linearly with the grid. A document that appears in several rows is inserted into the table variable once per row, because nothing deduplicates before the INSERT. The template lookup runs before the items.Count check, so an empty grid still costs a round trip. Membership is also tested with List<long>.Contains for every item, and the template query itself can return the same TemplateID several times, so that linear scan runs over a list with repeats.

What I want is a plain SELECT over the same joins, restricted by WHERE CF.DocID IN (@0), with the document IDs passed as a list argument. NPoco expands an enumerable argument into one parameter per element. A given batch size then always produces the same statement shape, and the DocIDs travel as values rather than as script text. The join conditions stay exactly as they are: data types 5 and 6, Lock = 1, and CF.IntValue = LV.LookupID. The set of documents reported therefore does not change.

SQL Server accepts at most 2100 parameters in one request, so the IDs have to be split. I will add a private constant, LookupLockBatchSize, set to 2000, which leaves room below that limit, and loop over the ID list with GetRange. The last batch takes whatever remains, via Math.Min(LookupLockBatchSize, docIDs.Count - start). Every batch runs on the same Database instance from GetDB(false), with EnableAutoSelect turned off as before. The statement already starts with SELECT, so this is only for consistency with the old code.

I considered keeping the table variable and just deduplicating before the INSERTs. That still leaves a script whose length and text depend on the data. It also keeps the 999-row VALUES bookkeeping with its delimiter resets, which is the most fragile part of the method. I also considered a single IN list with no batching, but a grid of a few thousand matching rows would exceed the parameter limit and fail outright. Batching over parameters is the smallest design that handles both problems.

Selecting the documents moves into its own helper, GetDocIDsWithLockLookupTemplates. It loads the template IDs into a HashSet<long> and returns early with an empty list when there are none. It then walks the items in grid order, keeping a DocID only the first time it is seen, which it tracks with a second HashSet. Grid order is preserved, so batch boundaries are deterministic for a given grid, and that makes the batching easy to test. The query itself moves into GetLookupLockedDocIDs, which takes the Database and one batch and returns db.Fetch<long>(sql, docIDs).

GetLookupLockedItems becomes short. It checks items.Count > 0 before anything touches the database, asks the helper for the distinct matching DocIDs, and if there are any, runs one query per batch. For each batch it appends DocLocks with LockType Disabled built from the returned IDs. The entry and exit Log.Debug lines stay where they are. The exit line still lists the locked IDs.

Take a grid of 2000 rows that all use a lock-lookup template, with every DocID distinct. Today the method builds one batch with INSERT statements starting at matches 0, 999 and 1998, carrying 999, 999 and 2 literals, followed by the SELECT. Under the new code the same grid is one query with 2000 parameters. A grid of 4500 distinct matching documents gives three queries, of 2000, 2000 and 500 parameters. The old code would send one script with five INSERTs, starting at 0, 999, 1998, 2997 and 3996.

Now take a grid of 10 rows that all belong to two documents, 41 and 42, both on a lock-lookup template. Today ten literals are inserted into @@Items, and the SELECT DISTINCT hides the repetition. Under the new code the helper yields [41, 42], and one query with two parameters runs. If document 42 holds a lock-flagged lookup value, both versions return a single Disabled DocLock for 42.

The result stays the same for callers. Today SELECT DISTINCT guarantees each document at most once. The batches I build are disjoint because the IDs are deduplicated before splitting, and each batch query is DISTINCT too, so a document still appears at most once. The order of the returned locks was never specified, because the old single query had no ORDER BY. With batches, locks come back grouped by batch, which a caller adding them with AddRange should not depend on anyway. The set of DocIDs is unchanged for every input.

There are a few edge cases. Items with no matching template yield an empty ID list, and no lookup query runs, just as runSql stayed false before. An empty grid now returns immediately without reading templates, which is the one visible difference. It is a round trip saved, and the returned list is empty in both versions. I am not adding null checks on items or item.Template. The old code would have thrown in those cases as well, and GetData's catch turns any exception into its GeneralError result. Changing that is not part of this work.

GetTemplatesWithLockLookupFields gets SELECT DISTINCT, so each template is listed once. Its comment currently says a template can appear more than once. That becomes false, so I will reword it. Any other caller of that method gets the same set without repeats, which is harmless for a membership list. The summary of GetLookupLockedItems also needs rewording. It claims no query runs when there are no items, which was not quite true of the template read. It should now say that each document is checked once and that IDs go out as parameters in batches. I will also extend the comment in GetData next to the AddRange to note that each document appears at most once among the lookup locks, however many batches the lookup needs.

A test should pin down the batch boundaries. With 2000 distinct matching IDs there should be exactly one query, and with 2001 there should be two, carrying 2000 and 1 IDs. Repeated DocIDs across rows must produce one parameter each. No lookup query may run when no item uses a lock-lookup template, and nothing at all may be queried for an empty list. The subclass used by the dashboard tests is a natural place to override or observe these calls. The returned DocLocks must all carry LockTypeEnum.Disabled, and they must be the same set the old SQL would have produced for the same data.

@@ -27,6 +27,10 @@
 {
     public partial class ServerDashboardModal : BaseModal
     {
+        // SQL Server accepts at most 2100 parameters in one request, so the lookup lock query
+        // is sent in batches of document IDs below that limit.
+        private const int LookupLockBatchSize = 2000;
+
 		#region GetData
 		/// <summary>
 		/// refresh decides whether the configuration and lists are loaded at all, getItems decides
@@ -317,7 +321,8 @@
                 if (mainData.LockedItemObjectList == null)
                     mainData.LockedItemObjectList = new List<DocLock>();
 
-				// Lookup-value locks are added after the dispatcher locks.
+				// Lookup-value locks are added after the dispatcher locks; each document appears at
+				// most once among them, however many batches the lookup query needs.
 				if (!hideDashboard)
                 {
 					mainData.LockedItemObjectList.AddRange(GetLookupLockedItems(mainData.Items));
@@ -467,10 +472,9 @@
 
         private List<long> GetTemplatesWithLockLookupFields()
         {
-            // Lists templates that have a field with a lock-flagged lookup value; a template can
-            // appear more than once, which does not affect the Contains test below.
+            // Lists each template that has a field with a lock-flagged lookup value once.
             string sql = $@"
-SELECT TF.TemplateID FROM ABTemplateFields TF
+SELECT DISTINCT TF.TemplateID FROM ABTemplateFields TF
 INNER JOIN ABLookupValues LV ON LV.FieldID = TF.FieldID
 WHERE LV.Lock = 1
 ";
@@ -482,80 +486,81 @@
 
         /// <summary>
         /// Returns Disabled DocLocks for the items whose lookup field currently holds a
-        /// lock-flagged value. No query runs when there are no items, no such templates, or no item
-        /// using one of those templates.
+        /// lock-flagged value. Nothing is queried when there are no items; the lookup query does
+        /// not run when there are no such templates or no item uses one of them. Each document is
+        /// checked once, and the IDs are sent as parameters in batches of LookupLockBatchSize.
         /// </summary>
         private List<DocLock> GetLookupLockedItems(List<Item> items)
         {
             Log.Debug("Entering GetLookupLockedItems");
-            List<long> templatesWithLockLookupFields = GetTemplatesWithLockLookupFields();
             List<DocLock> docLocks = new List<DocLock>();
-            if (items.Count > 0 && templatesWithLockLookupFields.Count > 0)
-            {
-                bool runSql = false;
-                Database db = GetDB(false);
-                // The batch is sent as written, with no SELECT clause that NPoco would otherwise
-                // generate.
-                db.EnableAutoSelect = false;
-                // NPoco treats @@ as a literal @, so the SQL receives the table variable @Items
-                // rather than a parameter.
-                string sql = $@"
-                DECLARE @@Items Table
-                (
-                    DocID BIGINT
-                ) 
-                ";
-                int i = 0;
-                String delimiter = "";
-				items.ForEach(item =>
-                {
-                    String prefix = "";
-					if (templatesWithLockLookupFields.Contains(item.Template.ID))
-					{
-
-						// A new INSERT starts every 999 rows, keeping each VALUES list under SQL
-						// Server's 1000-row limit. Example: 2000 matching items start inserts at
-						// 0, 999 and 1998, giving batches of 999, 999 and 2; the delimiter is
-						// reset so a new batch has no leading comma.
-						if (i % 999 == 0)
-						{
-							prefix = @"
-						INSERT INTO @@Items
-						(
-							DocID
-						)
-						VALUES ";
-							delimiter = "";
-						}
-						sql += $@"{prefix}{delimiter}({item.DocID})";
-						delimiter = ",";
-						runSql = true;
-						i++;
-					}
-
-				});
-                // Data types 5 and 6 are the lookup kinds checked, and a document matches when its
-                // stored IntValue is a lookup ID flagged Lock.
-                sql += @"
-		
+            if (items.Count > 0)
+            {
+                // Only documents whose template has a lock-flagged lookup field are checked, each
+                // of them once even if it appears in several grid rows.
+                List<long> docIDs = GetDocIDsWithLockLookupTemplates(items);
+                if (docIDs.Count > 0)
+                {
+                    Database db = GetDB(false);
+                    // The query is sent as written, with no SELECT clause that NPoco would
+                    // otherwise generate.
+                    db.EnableAutoSelect = false;
+                    // Example: 4500 documents are sent as batches of 2000, 2000 and 500; the
+                    // batches do not overlap, so no document is returned twice.
+                    for (int start = 0; start < docIDs.Count; start += LookupLockBatchSize)
+                    {
+                        List<long> batch = docIDs.GetRange(start, Math.Min(LookupLockBatchSize, docIDs.Count - start));
+                        List<long> ids = GetLookupLockedDocIDs(db, batch);
+                        docLocks.AddRange(ids.ConvertAll(id => new DocLock()
+                        {
+                            DocID = id,
+                            LockType = LockTypeEnum.Disabled
+                        }));
+                    }
+                }
+            }
+            Log.Debug("Exiting GetLookupLockedItems, lockedIDs: " + string.Join(",", docLocks.Select(i => i.DocID)));
+            return docLocks;
+        }
+
+        /// <summary>
+        /// Returns the distinct DocIDs, in grid order, of the items whose template has a field
+        /// with a lock-flagged lookup value. An empty list is returned when no template has one.
+        /// </summary>
+        private List<long> GetDocIDsWithLockLookupTemplates(List<Item> items)
+        {
+            List<long> docIDs = new List<long>();
+            HashSet<long> templatesWithLockLookupFields = new HashSet<long>(GetTemplatesWithLockLookupFields());
+            if (templatesWithLockLookupFields.Count == 0)
+            {
+                return docIDs;
+            }
+            HashSet<long> seenDocIDs = new HashSet<long>();
+            foreach (Item item in items)
+            {
+                if (templatesWithLockLookupFields.Contains(item.Template.ID) && seenDocIDs.Add(item.DocID))
+                {
+                    docIDs.Add(item.DocID);
+                }
+            }
+            return docIDs;
+        }
+
+        /// <summary>
+        /// Checks one batch of documents. Data types 5 and 6 are the lookup kinds checked, and a
+        /// document matches when its stored IntValue is a lookup ID flagged Lock. NPoco expands
+        /// the list argument into one parameter per ID, so the batch must not be empty.
+        /// </summary>
+        private List<long> GetLookupLockedDocIDs(Database db, List<long> docIDs)
+        {
+            string sql = @"
 SELECT DISTINCT CF.DocID
 FROM ABCustomFields CF
 INNER JOIN ABFields F ON F.FieldID = CF.FieldID AND (F.DataType = 5 OR F.DataType = 6)
 INNER JOIN ABLookupValues LV ON LV.FieldID = CF.FieldID AND Lock = 1 AND CF.IntValue = LV.LookupID
-INNER JOIN @@Items I ON I.DocID = CF.DocID
+WHERE CF.DocID IN (@0)
 ";
-                if (runSql)
-                {
-                    List<long> ids = db.Fetch<long>(sql);
-                    docLocks = ids.ConvertAll(id => new DocLock()
-                    {
-                        DocID = id,
-                        LockType = LockTypeEnum.Disabled
-                    });
-                }                
-            }
-            Log.Debug("Exiting GetLookupLockedItems, lockedIDs: " + string.Join(",", docLocks.Select(i => i.DocID)));
-            return docLocks;
+            return db.Fetch<long>(sql, docIDs);
         }
 
         /// <summary>
